The exit sequence on the menu always waits a fixed 0.81 s before the Play and GlobalNext fly-out and then gives it only 0.3 s before quitting. Scenes with objects placed farther away cannot finish the animation. Both timings should be adjustable per menu and keep today's values as defaults.

Today `ThinkOnAsses` hard-codes both pauses. It waits 0.81 s and sets `puskMini` to 1, which lets `FixedUpdate` start stepping Play down-right and GlobalNext up-left by 0.2 per step. After another 0.3 s it calls `Application.Quit`. How far the fly-out gets depends entirely on that second number. If the physics step is 0.02 s, 0.3 s is about 15 steps, or roughly 3 units of travel. A menu whose Play object starts more than about 3 units above -7.5 is cut off mid-flight. The only way to change that is to edit the literals, and they apply to every menu that uses the component.

I want two public float fields on the component, one for the delay before the fly-out and one for how long it runs. Their initialisers carry the current 0.81 and 0.3. Because they are public fields on a MonoBehaviour, Unity serialises them and shows them in the Inspector. I could instead compute the running time from Play's distance to -7.5. However, the bound in `FixedUpdate` is checked before each step and the physics rate is a project setting, so a plain time value is simpler and matches how the coroutine already works.

The component is also created in code with `AddComponent<MenuExit>()`. Field initialisers apply there too, so that menu keeps exactly the 0.81 s and 0.3 s it has now, and the total stays 1.11 s. `WaitForSeconds` with a negative value just ends on the next frame. Even so, I clamp each value with `Mathf.Max(0f, …)` so that a negative entry clearly means "no wait". The summary comment currently states a fixed 1.11 s and 0.3 s. It has to say the total is the sum of the two fields, with 1.11 s as the default.

Example: with defaults, the fly-out starts 0.81 s after the tap and quit follows 0.3 s later, as before. With the running time set to 0.6, a 0.02 s physics step gives about 30 steps, about 6 units, before quit. A test should confirm that the default instance still quits about 1.11 s after the tap, and that `puskMini` turns 1 after the configured delay.

@@ -11,6 +11,10 @@
 	public GameObject Play;
 	public GameObject Assess;
 	public GameObject GlobalNext;
+	// Seconds between the tap and the start of the Play/GlobalNext fly-out.
+	public float ExitAnimationDelay = 0.81f;
+	// Seconds the fly-out runs in FixedUpdate before the application quits.
+	public float ExitAnimationTime = 0.3f;
 	private int assesWhat = 0;
 	private int pusk;
 	private int puskMini;
@@ -20,13 +24,14 @@
 	}
 
 	/// <summary>
-	/// Quit comes about 1.11 s after the tap, so FixedUpdate has roughly 0.3 s to move Play and
-	/// GlobalNext once puskMini is 1.
+	/// Quit comes ExitAnimationDelay + ExitAnimationTime seconds after the tap (about 1.11 s by
+	/// default), so FixedUpdate has ExitAnimationTime seconds to move Play and GlobalNext once
+	/// puskMini is 1. Negative values are treated as zero.
 	/// </summary>
 	public virtual IEnumerator ThinkOnAsses () {
-			yield return new WaitForSeconds(0.81f);
+			yield return new WaitForSeconds(Mathf.Max(0f, ExitAnimationDelay));
 			puskMini = 1;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(Mathf.Max(0f, ExitAnimationTime));
 			Application.Quit();
 	}
 
